MaxM, MaxMNegative and MaxMPositive only answer for the whole beam. A member checked length by length, such as between two brace points or on one side of a support, needs the governing moment of that stretch alone, and using the whole-beam peak overstates the demand there.

Let callers ask the same three questions for a stretch given by two X positions, in either order. Moments at the two ends must count even when they fall between stations. Parts off the beam are ignored, and a stretch wholly off it gives zero. Whole-beam results and shear stay as they are.

The three moment queries, MaxM, MaxMNegative and MaxMPositive, each run a loop from index 0 to the end of Pt and take no arguments. Whatever the caller is interested in, the answer covers the full array. That suits a single check on a whole member, but not one made length by length, where each stretch has its own governing moment.

The signed pair at least returns a PointF, so a caller can see where the peak sits. It still cannot learn the peak of a different stretch from that: if the largest moment lies outside the stretch, the returned point says nothing about what happens inside. The remaining option is to walk Pt by hand, which repeats the scan elsewhere and leaves each caller to decide what to do at the ends.

The ends are the real difficulty. Take five stations at 0, 2.5, 5, 7.5 and 10 with moment Y of 0, 30, 40, 30 and 0. Today MaxM returns 40 and MaxMPositive returns (5, 40), and there is no way to ask about 0 to 4. A loop that only keeps stations inside 0 to 4 finds 30 at 2.5, which is too low, because the moment is still climbing towards 40 when the stretch ends. For a strength check that error is on the unsafe side.

So I want the moment at both cut ends included, read on a straight line between the neighbouring stations. At X = 4 the position is 1.5 into a 2.5 wide gap, which is 0.6 of the way from 30 to 40, giving 36. With the new overloads MaxM(0, 4) returns 36 and MaxMPositive(0, 4) returns (4, 36). Snapping each end to the nearest station would be simpler, but it would quietly turn 4 into 5 and report 40, so the caller would get the answer for a stretch it never asked about.

The straight line is an approximation. Under a distributed load the true moment curves between stations, so the interpolated value can be slightly off, by less as the stations get closer together. The existing scans already accept that kind of limit, since they only look at stations and cannot see a peak between two of them. I see no reason to invent a finer model for the ends than the data supports elsewhere.

I build the stretch as its own array of points: the low end, every station strictly between the ends, then the high end. PtsBetween does that, and YAtX supplies the Y at each end. When an end lands exactly on a later station, YAtX returns that station's own Y rather than a computed one, and at the first station the share is zero, so that Y comes back as well. Keeping the interior test strict means a station at either end is not added twice.

Once there is an array of points, the whole-beam question and the partial one are the same scan over different input. MaxMNegative and MaxMPositive today are mirror images that differ only in the comparison, and adding overloads by copying would make four such loops. I prefer one helper, ExtremePt, with a sign of 1 or -1. Multiplying both sides by -1 turns the greater-than into the less-than the negative scan uses now, and the strict comparison still keeps the first point on a tie.

MaxM follows from the two signed results: the larger of the positive Y and the absolute value of the negative Y. Both start at zero, so a set with no moments still yields 0, as it does now. This means two passes and some copying per call instead of one pass, which I accept because the arrays hold one entry per station and these are probably not called in a tight loop. It also guarantees that MaxM and the signed pair can never disagree about a stretch.

The whole-beam versions now read their points through GetMomentPts, which starts from a null result and fills it when Pt is present, so ExtremePt has to tolerate null. It does, and returns (0, 0), which is the answer the loops give today for a null Pt. The point returned is a copy of the same X and Y, and PointF is a struct, so callers notice no difference.

Argument order should not matter, since support or brace positions may well come from user entry. PtsBetween takes the smaller of the two as the low end and then clamps both to the first and last station, so on the example beam 8 to 15 is treated as 8 to 10. A stretch wholly past the end, say 12 to 15, leaves the low end above the high end, the array stays empty, and the result is 0 or (0, 0). If both positions are equal, the answer is simply the moment at that position when it has the right sign.

A sign change inside the beam is worth working through too. With Y of 0, -5, -10, 15 and 0 on the same stations, the whole-beam calls give (5, -10), (7.5, 15) and a MaxM of 15, and they still will. For 2.5 to 5 the new calls give (5, -10) for the negative peak, (0, 0) for the positive one and 10 for MaxM. For 5.5 to 10 the negative peak is (5.5, -5), because the line from -10 to 15 has only climbed a fifth of the way at the cut.

That last result changes what the X of a returned point can mean. For the whole beam it is a station, apart from the (0, 0) fallback, but for a stretch it may be a cut end. The comment on the MaxMNegative overload should say so, since someone could otherwise try to match it back to an index. The MaxV comment also needs rewording: it describes itself as the same scan as MaxM, and MaxM no longer holds a scan of its own.

I leave shear out deliberately. A point load makes shear jump, and reading a straight line across the gap that contains the jump would produce a value that belongs to neither side. Moment has no such jump under ordinary loads; only an applied couple would cause one. The design checks call MaxV() for the whole beam and round the result, and that keeps working as it is. A stretch version of shear would need its own decision about jumps.

Tests should pin the whole-beam results first, including null Pt, all-zero moments and a tie, so that sharing the scan is shown to change nothing. After that they should cover the 0 to 4 case with its 36, the same stretch with its positions swapped, ends that fall exactly on stations, the clipped 8 to 15 stretch and the one entirely off the beam. The 5.5 to 10 case is a good one for the sign handling, because a mistake there would return the wrong side's point. The interpolation relies on X rising along the array, so a test set should be built that way.

@@ -2,10 +2,12 @@
  * Holds a beam's results as an array of stations, each a BmCalcPt with shear, moment, moment-area,
  * first-moment and deflection points. Init sizes the array to Precision + 1 stations and hands
  * each one its index and spacing through Init_X. Other code fills the Y values, and Clear_Y resets
- * them. The Max methods scan the filled points, and Find_i_ForThisX maps a position to a station
- * by deflpts.X. Clone, the multiply operator and the Get methods copy the data out.
+ * them. The Max methods scan the filled points, and the moment ones can be limited to a part of
+ * the beam. Find_i_ForThisX maps a position to a station by deflpts.X. Clone, the multiply
+ * operator and the Get methods copy the data out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WELLERO.controls
@@ -29,19 +31,15 @@
 		/// </summary>
 		public float MaxM()
 		{
-			float max = 0f;
-			if (this.Pt != null)
-			{
-				for (int i = 0; i < this.Pt.Length; i++)
-				{
-					BmCalcPt bmCalcPt = this.Pt[i];
-					if ((double)max < Math.Abs((double)bmCalcPt.momentpts.Y))
-					{
-						max = Math.Abs(bmCalcPt.momentpts.Y);
-					}
-				}
-			}
-			return max;
+			return Math.Max(this.MaxMPositive().Y, Math.Abs(this.MaxMNegative().Y));
+		}
+
+		/// <summary>
+		/// Same as MaxM(), but only for the part of the beam between fromX and toX.
+		/// </summary>
+		public float MaxM(float fromX, float toX)
+		{
+			return Math.Max(this.MaxMPositive(fromX, toX).Y, Math.Abs(this.MaxMNegative(fromX, toX).Y));
 		}
 
 		/// <summary>
@@ -51,19 +49,16 @@
 		/// </summary>
 		public PointF MaxMNegative()
 		{
-			PointF result = new PointF(0f, 0f);
-			if (this.Pt != null)
-			{
-				for (int i = 0; i < this.Pt.Length; i++)
-				{
-					BmCalcPt bmCalcPt = this.Pt[i];
-					if ((double)bmCalcPt.momentpts.Y < (double)result.Y)
-					{
-						result = bmCalcPt.momentpts;
-					}
-				}
-			}
-			return result;
+			return ExtremePt(this.GetMomentPts(), -1f);
+		}
+
+		/// <summary>
+		/// Same as MaxMNegative(), but only for the part of the beam between fromX and toX. The
+		/// point found may be an end of that part, so its X need not be a station.
+		/// </summary>
+		public PointF MaxMNegative(float fromX, float toX)
+		{
+			return ExtremePt(PtsBetween(this.GetMomentPts(), fromX, toX), -1f);
 		}
 
 		/// <summary>
@@ -72,23 +67,19 @@
 		/// </summary>
 		public PointF MaxMPositive()
 		{
-			PointF result = new PointF(0f, 0f);
-			if (this.Pt != null)
-			{
-				for (int i = 0; i < this.Pt.Length; i++)
-				{
-					BmCalcPt bmCalcPt = this.Pt[i];
-					if ((double)bmCalcPt.momentpts.Y > (double)result.Y)
-					{
-						result = bmCalcPt.momentpts;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same scan as MaxM, over shear Y.
+			return ExtremePt(this.GetMomentPts(), 1f);
+		}
+
+		/// <summary>
+		/// Mirror of the MaxMNegative overload that takes fromX and toX.
+		/// </summary>
+		public PointF MaxMPositive(float fromX, float toX)
+		{
+			return ExtremePt(PtsBetween(this.GetMomentPts(), fromX, toX), 1f);
+		}
+
+		/// <summary>
+		/// Largest absolute shear Y over every station, starting at 0 like MaxM().
 		/// </summary>
 		public float MaxV()
 		{
@@ -105,6 +96,27 @@
 				}
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// Returns the point whose Y lies furthest from zero in the direction of sign: 1 for the
+		/// largest positive Y, -1 for the most negative. Without such a point, or for null pts, it
+		/// returns (0, 0). Ties keep the first point found.
+		/// </summary>
+		private static PointF ExtremePt(PointF[] pts, float sign)
+		{
+			PointF result = new PointF(0f, 0f);
+			if (pts != null)
+			{
+				for (int i = 0; i < pts.Length; i++)
+				{
+					if (sign * pts[i].Y > sign * result.Y)
+					{
+						result = pts[i];
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -198,6 +210,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads Y at X on the straight line between the two neighbouring points. Assumes that X
+		/// rises along pts and that the given X lies between the first and the last point.
+		/// </summary>
+		private static float YAtX(PointF[] pts, float X)
+		{
+			for (int i = 1; i < pts.Length; i++)
+			{
+				if (X == pts[i].X)
+				{
+					return pts[i].Y;
+				}
+				if (X < pts[i].X)
+				{
+					float share = (X - pts[i - 1].X) / (pts[i].X - pts[i - 1].X);
+					return pts[i - 1].Y + share * (pts[i].Y - pts[i - 1].Y);
+				}
+			}
+			return pts[pts.Length - 1].Y;
 		}
 
 		/// <summary>
@@ -283,6 +316,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the part of pts between fromX and toX, given in either order, with an
+		/// interpolated point at each end. The part is clipped to the first and last point, and is
+		/// empty when it lies wholly outside them.
+		/// </summary>
+		private static PointF[] PtsBetween(PointF[] pts, float fromX, float toX)
+		{
+			if (pts == null || pts.Length == 0)
+			{
+				return pts;
+			}
+			float lowX = Math.Max(Math.Min(fromX, toX), pts[0].X);
+			float highX = Math.Min(Math.Max(fromX, toX), pts[pts.Length - 1].X);
+			List<PointF> result = new List<PointF>();
+			if (lowX <= highX)
+			{
+				result.Add(new PointF(lowX, YAtX(pts, lowX)));
+				for (int i = 0; i < pts.Length; i++)
+				{
+					if (pts[i].X > lowX && pts[i].X < highX)
+					{
+						result.Add(pts[i]);
+					}
+				}
+				result.Add(new PointF(highX, YAtX(pts, highX)));
+			}
+			return result.ToArray();
+		}
+
 		public PointF[] GetMomentPts()
 		{
 			PointF[] result = null;
